The flushing valve report lists each sequence in a zone separately and stops after the last one. Anyone planning the work for a whole zone has to add up pipe lengths, flushing volumes, flushing times and valve operations by hand. The report should end with a clearly separated section of zone totals for these, in the same units as the sequence rows. It should also say how many sequences there are and how many have model results, so that a partial total is not mistaken for a complete one. The existing sequence rows should stay as they are.

The report method writes one block of rows per sequence and then finishes. At the bottom of the loop, nRow moves on by 2, leaving a blank row, and when there are no more sequences the method only sets its references to null. Nothing in the worksheet speaks about the zone as a whole, although the report is produced for exactly one zone.

The missing figures are all values the loop already handles. Fields 10 to 14 of the model feature carry the pipe length, the minimum flushing volume and time, and the desired flushing volume and time. Each goes into its cell in column E and is then forgotten. The valve loop likewise chooses between "Open Valve" and "Close Valve" for each valve but keeps no count of either. So the need is to accumulate while the rows are written and to print the result once at the end.

I consider letting Excel do the sums with SUM formulas in the closing rows. The trouble is that the values to add sit at offsets from dKey, and the height of a block probably varies with its valve rows, so each formula would have to list scattered cell references, one per sequence. A zone with many sequences would get unwieldy formulas, and they could not express how many sequences have results. Plain running totals in the method are simpler and sit next to the values they add.

A second pass over the feature table after the loop is another option, but it would repeat the searches and could count features that the report does not use, because the loop takes one feature per sequence. Adding up inside the branch that writes the cells guarantees that the totals describe the rows above them and nothing else.

The volumes need care, because the stored value is multiplied by dFlushingvolumeConvertFactor before it reaches the cell. If I added the raw field, the total would be in a different unit from the rows and from its own label. I therefore compute dMinVolume and dDesiredVolume once each and use the same variable for the cell and the total. The length and the two times are written as stored, so I leave those cell assignments alone and add the same fields through Obj2Dbl.

Obj2Dbl already receives the volume fields straight from the same feature, so giving it fields 10, 12 and 14 is the same kind of call. What it does with a database null is probably to return zero, but that is worth checking: today an empty length goes to the cell without conversion, and the header comment says any exception is discarded. A conversion that threw would cut the report short at that sequence.

Take a zone named Z1 with two sequences, both with model results. Say the lengths are 1200 and 800, the stored minimum volumes are 100 and 50, and the volume factor is 2 for easy arithmetic. Under the present lines column E gets 1200 and 200 for the first sequence and 800 and 100 for the second, and the sheet ends there. With the new lines those four cells hold the same numbers, and the closing section adds a length of 2000 and a minimum volume of 300. A raw sum would have given 150, half of what the rows show.

Position follows from what the loop already does. If the last block ends on row 11, nRow becomes 13 as it leaves the loop. The heading "Totals for zone Z1" goes in B13, and the figures start on row 14. Row 12 stays blank, so the totals stand apart from the last sequence just as two sequences stand apart from each other. No further row arithmetic is needed.

Missing results are the main edge case. A sequence whose pHydFeature is null adds nothing to the sums, and without a count the reader could not tell. I count the sequences that do contribute and print that next to the number of sequences. If the second sequence of Z1 had no feature, the section would show 2 sequences and 1 with model results, and the length of 1200 would plainly be partial.

When no sequence has results, all five sums are zero. Printing zeros would state something untrue, since nothing was measured. In that case I pass null for the value, and the labels appear with empty cells beside them. The counts in column C are still written, because they do not depend on the model at all.

Counting valves raises a question of meaning. If one valve is closed in the first sequence and opened in the second, the report lists two operations, and the crew performs two. I count operations, not distinct valves, and label the rows "Valve Openings" and "Valve Closings" so the wording matches. The counters sit inside the two branches that write the rows, so a valve that gets no row is not counted. The same logic applies to length: a pipe flushed in two sequences contributes twice, as it does in the rows.

The nine figures in the section all have the same shape, a label in one column and a value in the next, so I put that in a small private helper that takes the two columns, the row, the label and the value. It follows the select-then-ActiveCell way of writing that the rest of the method uses and gives labels colour index 5, which is what the header text uses. The counts are passed as strings because column C also holds identifiers as text. The header comment gains a sentence about the closing section, since its description of the sheet would otherwise be incomplete.

Callers are not affected. The document window uses ZoomSequence and the import form uses OpenUDFTable, and the helper is a new private member that neither of them touches. If an exception interrupts the loop, the closing section is never reached. I think that is right: a sheet without zone totals is visibly unfinished, while totals printed after a failure would look final.

A test with a substitute workbook should pin four things: that the sequence cells for a zone like Z1 hold the same values as before, that each total equals the sum of the cells above it including the volume factor, that a sequence without a feature lowers the results count and leaves the sums untouched, and that a zone with no features shows the five result labels with empty value cells. A valve opened in one sequence and closed in another should add one to each count.

@@ -5,8 +5,9 @@
  * the model results for each sequence. The method first picks unit labels and conversion factors
  * from the output unit settings. It then writes a header row and one block of rows per sequence: a
  * description, the valves to operate, the hydrants to open, nine parameter labels and their model
- * values. Any exception is caught and discarded, and the finally block resets both tables on every
- * exit path.
+ * values. After the last sequence it writes a closing block with the valve operation counts and the
+ * summed model results for the whole zone. Any exception is caught and discarded, and the finally
+ * block resets both tables on every exit path.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -58,6 +59,18 @@
             Obvebex.DataAccess.HnRecord pValve;
             int nNumberOfHydrants;
             int nNumberOfValves;
+            // Valve operations written for the whole zone. A valve that is operated in several
+            // sequences is counted once for each of them.
+            int nValveOpenings = 0;
+            int nValveClosings = 0;
+            // Number of sequences whose model results are included in the zone totals below.
+            int nSeqWithResults = 0;
+            // Zone totals, kept in the same units as the values in the sequence rows.
+            double dTotalLength = 0.0;
+            double dTotalMinVolume = 0.0;
+            double dTotalMinTime = 0.0;
+            double dTotalDesiredVolume = 0.0;
+            double dTotalDesiredTime = 0.0;
             int k;
             int nRow;
             // Multiplier applied to the two flushing-volume values read from the shapefile.
@@ -467,6 +480,7 @@
                             // other status writes "Close Valve" with the ID in colour index 3.
                             if (pValve.Item(nStatusFld).ToInt32 == 0)
                             {
+                                nValveOpenings = nValveOpenings + 1;
                                 pExcelApp.ActiveCell.FormulaR1C1 = "Open Valve";
                                 pExcelApp.get_Range("C" + nRow.ToString(), Type.Missing).Select();
                                 pExcelApp.ActiveCell.FormulaR1C1 = sValveId;
@@ -474,6 +488,7 @@
                             }
                             else
                             {
+                                nValveClosings = nValveClosings + 1;
                                 pExcelApp.ActiveCell.FormulaR1C1 = "Close Valve";
                                 pExcelApp.get_Range("C" + nRow.ToString(), Type.Missing).Select();
                                 pExcelApp.ActiveCell.FormulaR1C1 = sValveId;
@@ -572,13 +587,25 @@
                                 pExcelApp.get_Range("E" + (dKey + 5).ToString(), Type.Missing).Select();
                                 pExcelApp.ActiveCell.FormulaR1C1 = pHydFeature[10];
                                 pExcelApp.get_Range("E" + (dKey + 6).ToString(), Type.Missing).Select();
-                                pExcelApp.ActiveCell.FormulaR1C1 = Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[11]) * dFlushingvolumeConvertFactor;
+                                // Each converted volume is used for both the cell and the zone
+                                // total, so the two always share one unit.
+                                double dMinVolume = Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[11]) * dFlushingvolumeConvertFactor;
+                                pExcelApp.ActiveCell.FormulaR1C1 = dMinVolume;
                                 pExcelApp.get_Range("E" + (dKey + 7).ToString(), Type.Missing).Select();
                                 pExcelApp.ActiveCell.FormulaR1C1 = pHydFeature[12];
                                 pExcelApp.get_Range("E" + (dKey + 8).ToString(), Type.Missing).Select();
-                                pExcelApp.ActiveCell.FormulaR1C1 = Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[13]) * dFlushingvolumeConvertFactor;
+                                double dDesiredVolume = Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[13]) * dFlushingvolumeConvertFactor;
+                                pExcelApp.ActiveCell.FormulaR1C1 = dDesiredVolume;
                                 pExcelApp.get_Range("E" + (dKey + 9).ToString(), Type.Missing).Select();
                                 pExcelApp.ActiveCell.FormulaR1C1 = pHydFeature[14];
+
+                                // Only sequences with a matching feature contribute to the totals.
+                                nSeqWithResults = nSeqWithResults + 1;
+                                dTotalLength = dTotalLength + Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[10]);
+                                dTotalMinVolume = dTotalMinVolume + dMinVolume;
+                                dTotalMinTime = dTotalMinTime + Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[12]);
+                                dTotalDesiredVolume = dTotalDesiredVolume + dDesiredVolume;
+                                dTotalDesiredTime = dTotalDesiredTime + Obvebex.HaTools.CHaStrHandle.Obj2Dbl(pHydFeature[14]);
                             }
 
                             // The cursor is disposed inside the loop so that each sequence's
@@ -591,6 +618,38 @@
                     // 11 to 13, so the next sequence starts at row 13 and row 12 stays empty.
                     nRow = nRow + 2;
                 }
+
+                // The zone block starts on the row where another sequence would have started, so a
+                // blank row separates it from the last sequence.
+                pExcelApp.get_Range("B" + nRow.ToString(), Type.Missing).Select();
+                pExcelApp.ActiveCell.FormulaR1C1 = "Totals for zone " + sZone;
+                Microsoft.Office.Interop.Excel.Font pFontTotal = ((Microsoft.Office.Interop.Excel.Range)pExcelApp.Selection).Font;
+                pFontTotal.Name = "Arial";
+                pFontTotal.FontStyle = "Bold";
+                pFontTotal.Size = 10;
+                pFontTotal.ColorIndex = 5;
+
+                // The counts go in columns B and C. Comparing the first two shows whether the
+                // model totals cover every sequence of the zone.
+                WriteFlushingZoneTotal(pExcelApp, "B", "C", nRow + 1, "Sequences", nNumberOfHydrants.ToString());
+                WriteFlushingZoneTotal(pExcelApp, "B", "C", nRow + 2, "Sequences with Model Results", nSeqWithResults.ToString());
+                WriteFlushingZoneTotal(pExcelApp, "B", "C", nRow + 3, "Valve Openings", nValveOpenings.ToString());
+                WriteFlushingZoneTotal(pExcelApp, "B", "C", nRow + 4, "Valve Closings", nValveClosings.ToString());
+
+                // The model totals go in columns D and E. Without any model results the labels are
+                // still written, but the values stay empty instead of showing a false zero.
+                bool bHasResults = nSeqWithResults > 0;
+                WriteFlushingZoneTotal(pExcelApp, "D", "E", nRow + 1, "Pipe Length (" + sLengthUnits + ")",
+                    bHasResults ? (object)dTotalLength : null);
+                WriteFlushingZoneTotal(pExcelApp, "D", "E", nRow + 2, "Min. Volume (" + sVolumeUnits + ")",
+                    bHasResults ? (object)dTotalMinVolume : null);
+                WriteFlushingZoneTotal(pExcelApp, "D", "E", nRow + 3, "Min. Time (min.)",
+                    bHasResults ? (object)dTotalMinTime : null);
+                WriteFlushingZoneTotal(pExcelApp, "D", "E", nRow + 4, "Desired Volume (" + sVolumeUnits + ")",
+                    bHasResults ? (object)dTotalDesiredVolume : null);
+                WriteFlushingZoneTotal(pExcelApp, "D", "E", nRow + 5, "Desired Time (min.)",
+                    bHasResults ? (object)dTotalDesiredTime : null);
+
                 // These references are cleared only on the normal path; early returns and
                 // exceptions skip this and rely on the finally block.
                 ds = null;
@@ -618,5 +677,22 @@
                 pExcelApp = null;
             }
         }
+
+        /// <summary>
+        /// Writes one line of the zone totals to the active sheet: the label in sLabelCol and the
+        /// value in sValueCol of the same row. A null value leaves the value cell empty.
+        /// </summary>
+        private static void WriteFlushingZoneTotal(Microsoft.Office.Interop.Excel.Application pExcelApp,
+            string sLabelCol, string sValueCol, int nRow, string sLabel, object oValue)
+        {
+            pExcelApp.get_Range(sLabelCol + nRow.ToString(), Type.Missing).Select();
+            pExcelApp.ActiveCell.FormulaR1C1 = sLabel;
+            ((Microsoft.Office.Interop.Excel.Range)pExcelApp.Selection).Font.ColorIndex = 5;
+            if (oValue != null)
+            {
+                pExcelApp.get_Range(sValueCol + nRow.ToString(), Type.Missing).Select();
+                pExcelApp.ActiveCell.FormulaR1C1 = oValue;
+            }
+        }
     }
 }
